Turning music off and on again can bring back the wrong sound. Background music requested while music is off is dropped, so switching music on replays whatever clip was there before. It also restarts background music that has been explicitly stopped, or a play-once clip that is already over, and looping sounds silenced by the switch never return. After switching music on, players should hear the looping background and looping sounds most recently asked for and not stopped since. Play-once background clips should not be replayed late. Playback while music stays on should not change.

The music switch currently does two jobs with one action. While enableMusic is false, the Play path in playSound is skipped entirely, because its condition requires EnableMusic before it assigns volume, clip or loop. A request that arrives during a mute therefore leaves no trace. When openSound runs later, it sets the flag and calls audioSource_bg.Play() unconditionally, so it replays whatever clip the source last held.

Take a concrete sequence. The loading animation asks for main as looping background with a factor of 0.4, so the background source holds main. Music is switched off, and the game over view then asks for win with looping set to false. Under the present lines the win request fails the EnableMusic test and nothing on the source changes. Switching music on calls Play on a source that still holds main, still looping, although the last thing asked for was win.

There is a mirror case with music on throughout the request. If stopBGSound is called, it stops the source and records nothing more. Switching music off and on then reaches the same unconditional Play, and music that was deliberately stopped starts again. A win clip that has run to its end behaves the same way: off and on plays it a second time.

Looping sounds fail in the opposite direction. closeSound calls stopAllSound, whose effect probably covers background, one-shots and every loop source, while openSound only touches audioSource_bg. A looping sound that is silenced by the switch stays silent until somebody asks for it again, and one requested during the mute is lost just like background music.

What is missing is a record of what should be sounding, separate from what is sounding. I keep a set, requestedSources, of the manager's own sources that have a looping clip asked for and not stopped since. AudioSource.isPlaying cannot serve, since it goes false both for a mute and for a real stop. Remembering only the last enum value for the background would fix one source and leave the loops broken.

The natural place to record a request is playSound itself, since it has the clip, source, volume and loop flag together. For the background source or a source in loopAudioSources, a looping request adds the source to the set and a play-once request removes it. The clip, volume and loop flag are then assigned whether or not music is on, and only the Play call depends on EnableMusic. That way the source is ready for openSound with the right settings, and I need no second copy of the request data.

playSound is public and accepts any AudioSource, so I have to be careful with sources that do not belong to the manager. Today such a source is left completely alone while music is off, and closeSound only stops the manager's own. Assigning a new clip to a caller's source that might still be playing would be a new side effect. I therefore return early for those when music is off, and play them as before when it is on. The null check stays ahead of all of this, and a one-shot with sound disabled still ends without playing.

Stopping needs two meanings. An explicit stop must forget the request, while the switch must silence the source and remember it. stopBGSound removes the background source from the set before its isPlaying check, which matters because during a mute the source is not playing but may still be requested. stopLoopSound removes its one source, and stopAllLoopSound removes every loop source and then calls haltLoopSources, which holds the plain stopping loop. The game manager calls stopAllLoopSound, and after that no loop should come back through the switch.

closeSound then can no longer go through stopAllSound, or the mute would erase exactly what I want to keep. It stops the background directly, calls stopOneShotSound, and calls haltLoopSources. The same three groups go quiet as the setter's comment describes, so the audible effect of switching music off is unchanged.

In openSound the background plays only if it is in the set. I keep the plain Play there, so setting EnableMusic to true while a looping background is already running still restarts it, as it does now. Loop sources did not restart in that situation before, so I start only those that are requested and not already playing. On a fresh manager the set is empty and openSound starts nothing, which should sound no different from playing a source without a clip.

Running the earlier sequence through the new lines: main puts the background source in the set, the mute stops it but leaves it there, and the win request removes it while loading win onto the source with loop false. Switching music on finds the source absent and stays silent, as it would be once win had finished. If instead main is requested during the mute, the set contains the source, it holds main with loop true at the requested volume, and openSound starts it. I considered playing a muted win clip on return, but a result jingle arriving at an arbitrary later moment is worse than silence. The cost is that a play-once clip cut off by a mute is not replayed either.

Tests should pin down the state after off and on for each case: a looping background requested during the mute plays with its own clip; a play-once request leaves silence; a background stopped before or during the mute stays stopped. For loops, one that was running returns, one requested during the mute starts, and one stopped during the mute does not. I would also check that a caller's own source keeps its clip when playSound is called with music off, and that with music on a looping request still ends in Play with the same volume, clip and loop values.

@@ -42,6 +42,11 @@
         private bool enableSound = true;
         //游戏音乐开关
         private bool enableMusic = true;
+        /// <summary>
+        /// The background and loop sources whose looping clip was asked for and not stopped since.
+        /// Switching music off keeps them here, so openSound knows what to bring back.
+        /// </summary>
+        private HashSet<AudioSource> requestedSources = new HashSet<AudioSource>();
 
         /// <summary>
         /// 声音总枚举
@@ -107,8 +112,8 @@
         public bool EnableMusic
         {
             get { return enableMusic; }
-            // Setting true restarts the background source; setting false stops background,
-            // one-shot and every loop source.
+            // Setting true brings back the looping background and loop sounds still asked for;
+            // setting false stops background, one-shot and every loop source.
             set
             {
                 if (value)
@@ -326,12 +331,36 @@
                 audioSource.PlayOneShot(clip);
                 return;
             }
-            if (!isOneShot && EnableMusic && audioSource != null)
-            {
-                audioSource.volume = volume;
-                audioSource.clip = clip;
-                audioSource.loop = isLoop;
-                audioSource.playOnAwake = false;
+            if (isOneShot || audioSource == null)
+            {
+                return;
+            }
+            bool isOwnSource = audioSource == audioSource_bg
+                || loopAudioSources.ContainsValue(audioSource);
+            if (!isOwnSource && !EnableMusic)
+            {
+                // closeSound never stops a caller's own source, so it is left untouched here.
+                return;
+            }
+            if (isOwnSource)
+            {
+                // Only a looping clip is still due after a mute; a play-once clip would come late.
+                if (isLoop)
+                {
+                    requestedSources.Add(audioSource);
+                }
+                else
+                {
+                    requestedSources.Remove(audioSource);
+                }
+            }
+            // With music off the source is only set up, ready for openSound to start it.
+            audioSource.volume = volume;
+            audioSource.clip = clip;
+            audioSource.loop = isLoop;
+            audioSource.playOnAwake = false;
+            if (EnableMusic)
+            {
                 audioSource.Play();
             }
         }
@@ -357,6 +386,8 @@
         /// </summary>
         public void stopBGSound()
         {
+            // Forgotten even when nothing is playing, since music may be switched off right now.
+            requestedSources.Remove(audioSource_bg);
             if (audioSource_bg.isPlaying)
             {
                 audioSource_bg.Stop();
@@ -380,11 +411,24 @@
             {
                 // Stops the source but keeps it in the dictionary, so the next playLoopSound for
                 // this enum reuses it.
+                requestedSources.Remove(loopAudioSources[soundEnum]);
                 loopAudioSources[soundEnum].Stop();
             }
         }
 
         public void stopAllLoopSound()
+        {
+            foreach (AudioSource audioSource in loopAudioSources.Values)
+            {
+                requestedSources.Remove(audioSource);
+            }
+            haltLoopSources();
+        }
+
+        /// <summary>
+        /// Silences the loop sources without forgetting which of them were asked for.
+        /// </summary>
+        private void haltLoopSources()
         {
             foreach (AudioSource audioSource in loopAudioSources.Values)
             {
@@ -418,14 +462,30 @@
         {
             // Writes the field directly so that the EnableMusic setter is not re-entered.
             enableMusic = false;
-            stopAllSound();
+            // stopAllSound would also forget what was asked for, so the sources are only halted.
+            if (audioSource_bg.isPlaying)
+            {
+                audioSource_bg.Stop();
+            }
+            stopOneShotSound();
+            haltLoopSources();
         }
 
         public void openSound()
         {
             enableMusic = true;
-            // Replays whatever clip the background source last held.
-            audioSource_bg.Play();
+            // Starts only what is still asked for; stopped and play-once clips stay silent.
+            if (requestedSources.Contains(audioSource_bg))
+            {
+                audioSource_bg.Play();
+            }
+            foreach (AudioSource audioSource in loopAudioSources.Values)
+            {
+                if (audioSource != null && requestedSources.Contains(audioSource) && !audioSource.isPlaying)
+                {
+                    audioSource.Play();
+                }
+            }
         }
         #endregion
 
